Resolving an object path is unreliable in three ways. A path that continues past an object whose id contains a backslash is rejected as an unavailable query, even though the object itself is found. If a lookup throws partway, the result pages already fetched for that path are never released. And when one resolver is used again, the error message of an earlier failed path stays after a later path succeeds. Such paths should resolve, an exception should release what the attempt fetched and leave the previous outcome in place, and the error message should describe only the latest completed attempt.

The three faults share one root. ResolveAsync does the walking, builds nodes that own result pages, and writes the outcome into the resolver, all in one body. Each step trusts that the next one happens. I want the walk to be something that either finishes and is published as a whole, or fails and cleans up after itself, and I want it to compare paths in a single form.

The backslash fault comes from two spellings of the same path. After an object is found, currentPath grows by EscapePath(batchId), and the selections of the next node are built on that escaped parent path. The next turn of the loop, however, makes selectionPath by joining the first i+1 raw segments of the request. The two agree only while escaping leaves the id alone, and a backslash is exactly what escaping turns into "__".

Take "/GetFoo/a\b/GetBar", with GetBar offered by the found object. At i = 0 the query matches and the object with key "a\b" is found, so currentPath becomes "/GetFoo/a__b" and the candidate path is "/GetFoo/a__b/GetBar". At i = 2 selectionPath is "/GetFoo/a\b/GetBar". Nothing equals it, and the walk ends with "Query 'GetBar' is not an available query for this object", which is untrue. ResultValue then wraps the object instead of the query.

The cure is to build selectionPath from currentPath plus the requested segment. currentPath is the very string handed over as the parent path of the last node, so only the new segment is really under comparison. For the example, selectionPath becomes "/GetFoo/a__b/GetBar" and matches. I could instead escape every raw segment before joining, but that keeps two parallel constructions that have to be held in step, which is how this went wrong. At i = 0 currentPath is empty, so the result is "/GetFoo", the same as the join gives today.

An id without a backslash gives the same comparison as before, because a segment cannot contain a slash after the split. The comparison stays case-insensitive, so a query segment typed in another case still matches. The "[Overall]" entry has the bare parent path, and an appended slash can never equal that, so an empty query segment is still reported as unavailable.

The second fault is ownership. Each found object gets a node whose Result is the page it came from, but those nodes sit in a local list until the loop is over. Suppose "/GetFoo/12/GetBar/7" is resolved and the executor throws while running GetBar. The node holding the page for 12 is in that list, the exception leaves the method, and SetNodes is never reached. A later Dispose goes through GetNodes and cannot find it. The page is left without an owner.

There are two narrower gaps of the same sort. In FindObjectAsync, once the executor has returned a page, finding the key property, reading the items or reading a key value can throw, and the page is lost with the stack. And between a successful lookup and the assignment to node.Result, building the selections for the found object can throw while only a local variable refers to the page. A cleanup that covers just the node list would miss both.

So I give each stage a clear owner. FindObjectAsync disposes the page itself whenever it has no match to return, whether through an ordinary miss or an exception, and hands the page out only together with an item. The key comparison moves into FindItemByKey so that the try and finally around it stay short. CreateObjectNode takes the page next and disposes it if the node cannot be completed. From then on the node owns it, and the node is in the list.

ResolveAsync creates that list and passes it to WalkAsync, which fills it as it goes. If the walk throws, ResolveAsync disposes everything in the list and rethrows, so the caller gets the same exception as now. I prefer the split to wrapping the whole loop in a try block, because the loop keeps its shape and the publishing steps plainly stand outside the part that cleans up. In the "/GetFoo/12/GetBar/7" case, the root node and the node for 12 are disposed before the exception goes on.

This relies on QueryNode releasing its Result when it is disposed. That is probably so, since a comment in the present loop says the new node takes the page over, but it is worth checking. DisposeAll uses the same cast to IDisposable that DisposeNodes uses today, so abandoned nodes and replaced nodes are treated alike. I also keep the order in which a node is filled, with Result set last, in case setting Selection has an effect on it.

The third fault is that ErrorMessage is only ever assigned in the two failing branches. The method disposes earlier nodes before setting new ones, so a second call on the same resolver is clearly expected. Resolve "/Nope" and then a valid "/GetFoo": ResultValue moves on to the GetFoo query, while ErrorMessage still reads "Query 'Nope' is not an available query for this object". Anything that checks the message first would take the good result for a failure.

Clearing the message at the start of the call would be simpler, but then an exception would leave a null message beside the old nodes and the old ResultValue, which describes no attempt at all. Returning the message from the walk and assigning it beside the nodes keeps the three together. After an exception, all of them still describe the last completed call. The message is assigned before the result wrappers are made, as it is today, because ObjectResultWrapper receives the resolver and might read it.

The ordinary outcomes do not move. A path ending on a query still yields a QueryResultWrapper, a path ending on an object yields an ObjectResultWrapper, and a failing step still leaves the nodes built up to it, with both message texts as they are. When the executor returns no page, the id is still reported as not found. The comments on path matching, on who disposes a page and on what ErrorMessage holds have to change with the code.

Tests should pin down the backslash path through to its nested query, and the same path with an ordinary id such as 12. An executor that returns a disposable page first and throws on the second call should show the first page disposed, the same exception coming out, and the earlier nodes, ResultValue and ErrorMessage untouched. Another should have a page whose items throw when read. A miss should dispose its page once and keep its message, and a success straight after it should leave ErrorMessage null.

@@ -3,9 +3,10 @@
  * object ids. ResolveAsync walks the segments two at a time. Each query segment must match one of
  * the selections offered by the last QueryNode. Each id segment is found by running that query
  * through the caller's executor and comparing every item's key property. Each successful lookup
- * adds a QueryNode whose selections come from the found object. The new nodes replace the old ones
- * after those are disposed. ResultValue wraps the last query or object reached, and ErrorMessage
- * records the first failure.
+ * adds a QueryNode whose selections come from the found object. Once the walk is over, the old
+ * nodes are disposed and the new ones replace them. ResultValue wraps the last query or object
+ * reached, and ErrorMessage holds the failure that ended the latest finished walk, or null. If a
+ * walk throws, its own nodes are disposed and the resolver keeps what it had.
  */
 #nullable enable
 using System;
@@ -34,12 +35,17 @@
 
 		public const string OverallLabel = "[Overall]";
 
+		private static void DisposeAll(IEnumerable<QueryNodeBase> nodesToDispose)
+		{
+			foreach (QueryNodeBase node in nodesToDispose)
+			{
+				(node as IDisposable)?.Dispose();
+			}
+		}
+
 		private void DisposeNodes()
 		{
-			foreach (QueryNodeBase node in this.GetNodes())
-			{
-				(node as IDisposable)?.Dispose();
-			}
+			ObjectQueryResolver.DisposeAll(this.GetNodes());
 			// Resetting to an empty array means a second Dispose finds nothing left to dispose.
 			this.SetNodes(Array.Empty<QueryNodeBase>());
 		}
@@ -108,10 +114,31 @@
 			{
 				new QueryNodeItem("[Overall]", null, string.Empty, parentPath, null)
 			};
-			// Each query's path is parentPath + "/" + its type name. ResolveAsync matches these
-			// paths case-insensitively against the prefix of the requested path.
+			// Each query's path is parentPath + "/" + its type name. WalkAsync adds the requested
+			// segment to the same parentPath and compares the two case-insensitively.
 			list.AddRange(Enumerable.Select<IQuery, QueryNodeItem>(queries, (IQuery query) => new QueryNodeItem(query.GetType().Name, ObjectQueryResolver.GetDisplayName(query), ObjectQueryResolver.GetCategory(query, parentPath), parentPath + "/" + query.GetType().Name, query)));
 			return list.ToArray();
+		}
+
+		private QueryNode CreateObjectNode(object obj, string objectPath, PagedResult<object>? page)
+		{
+			try
+			{
+				QuerySelection[] possibleSelections = this.CreateSelections(this.GetPathTree().A(obj), objectPath);
+				QueryNode node = new QueryNode();
+				node.SetPossibleSelections(possibleSelections);
+				// The new node starts on its "[Overall]" entry and owns the page that produced the
+				// found object.
+				node.Selection = possibleSelections[0];
+				node.Result = page;
+				return node;
+			}
+			catch
+			{
+				// No node has taken the page over, so nothing else would dispose it.
+				page?.Dispose();
+				throw;
+			}
 		}
 
 		internal static string EscapePath(string path)
@@ -129,19 +156,39 @@
 
 		private static async Task<ValueTuple<object?, PagedResult<object>?>> FindObjectAsync(IQuery query, string batchId, Func<IQuery, Task<PagedResult<object>?>> queryExecutor)
 		{
-			IQuery query2 = query;
-			string batchId2 = batchId;
+			PagedResult<object>? page = await queryExecutor(query);
+			if (page == null)
+			{
+				return new ValueTuple<object?, PagedResult<object>?>(null, null);
+			}
+			object? found = null;
+			try
+			{
+				found = ObjectQueryResolver.FindItemByKey(query, page, batchId);
+			}
+			finally
+			{
+				// Without a match, or when reading the items throws, the caller never gets the
+				// page, so it is disposed here.
+				if (found == null)
+				{
+					page.Dispose();
+				}
+			}
+			// A page is returned only alongside a found item, and the caller then owns it.
+			return new ValueTuple<object?, PagedResult<object>?>(found, (found != null) ? page : null);
+		}
+
+		private static object? FindItemByKey(IQuery query, PagedResult<object> page, string batchId)
+		{
 			int num;
 			// Non-numeric ids give a null batchNum, so they never match an int key.
-			int? batchNum = (int.TryParse(batchId2, NumberStyles.Any, CultureInfo.InvariantCulture, out num) ? new int?(num) : null);
-
-			PagedResult<object>? objExecuted = await queryExecutor(query2);
-			KeyPropertyFinder keyFinder = KeyPropertyFinder.FindKeyPropertyOfQuery(query2.GetType());
+			int? batchNum = (int.TryParse(batchId, NumberStyles.Any, CultureInfo.InvariantCulture, out num) ? new int?(num) : null);
+			KeyPropertyFinder keyFinder = KeyPropertyFinder.FindKeyPropertyOfQuery(query.GetType());
 
 			// Picks the first item whose key property value matches the id. Items with a null key
-			// value, or where no key property is found, are skipped. The result is null if the
-			// executor returned no page.
-			object? obj = ((objExecuted != null) ? Enumerable.FirstOrDefault<object>(objExecuted.GetItems(), (object o) =>
+			// value, or where no key property is found, are skipped.
+			return Enumerable.FirstOrDefault<object>(page.GetItems(), (object o) =>
 			{
 				object? value = keyFinder.GetKeyProperty()?.GetValue(o);
 				if (value != null)
@@ -153,13 +200,10 @@
 					// Non-int keys are compared as strings against the id as given and unescaped, so
 					// "a$$b" matches the key "a/b".
 					string? key = value.ToString();
-					return key == batchId2 || key == ObjectQueryResolver.UnescapePath(batchId2);
+					return key == batchId || key == ObjectQueryResolver.UnescapePath(batchId);
 				}
 				return false;
-			}) : null);
-			// The page is returned alongside the item so the caller can either attach it to a node
-			// or dispose it.
-			return new ValueTuple<object?, PagedResult<object>?>(obj, objExecuted);
+			});
 		}
 
 		public void Dispose()
@@ -167,7 +211,12 @@
 			this.DisposeNodes();
 		}
 
-		public async Task ResolveAsync(string objectPath, Func<IQuery, Task<PagedResult<object>?>> queryExecutor)
+		/// <summary>
+		/// Returns the last query or object reached, its path, and the message of the failure that
+		/// ended the walk, if any. Nodes go into results as they are built, so that the caller can
+		/// dispose them if the walk throws.
+		/// </summary>
+		private async Task<ValueTuple<object?, string, string?>> WalkAsync(string objectPath, Func<IQuery, Task<PagedResult<object>?>> queryExecutor, List<QueryNode> results)
 		{
 			// For "/GetFoo/12/GetBar" the segments are ["GetFoo", "12", "GetBar"]. At i=0, GetFoo
 			// is selected and id 12 is looked up. At i=2, GetBar is selected, and with no id after
@@ -176,20 +225,18 @@
 			string[] objectQueryStr = path.Split(new char[] { '/' });
 			string currentPath = string.Empty;
 			object? priorObject = null;
+			string? errorMessage = null;
 			// The root node's selections come from A(null) with an empty parent path.
 			QuerySelection[] possibleSelections = this.CreateSelections(this.GetPathTree().A(null), currentPath);
-			List<QueryNode> list2 = new List<QueryNode>();
-			List<QueryNode> list2Ref = list2;
-			QueryNode z = new QueryNode();
-			z.SetPossibleSelections(possibleSelections);
-			z.Selection = possibleSelections[0];
-			list2Ref.Add(z);
-			List<QueryNode> results = list2;
+			QueryNode root = new QueryNode();
+			root.SetPossibleSelections(possibleSelections);
+			root.Selection = possibleSelections[0];
+			results.Add(root);
 			for (int i = 0; i < objectQueryStr.Length; i += 2)
 			{
-				// The first i+1 segments with a leading slash, compared against the candidate
-				// paths that CreateSelections built for the last node.
-				string selectionPath = "/" + string.Join("/", Enumerable.Take<string>(objectQueryStr, i + 1));
+				// currentPath is the parent path that the last node's selections were built on,
+				// with ids already escaped, so only the requested query segment is added to it.
+				string selectionPath = currentPath + "/" + objectQueryStr[i];
 				QuerySelection[] candidates = Enumerable.Last<QueryNode>(results).PossibleSelections;
 				QuerySelection? selected = candidates?.FirstOrDefault((QuerySelection ps) => Helpers.StringExtensions.EqualsIgnoreCase(ps.Path, selectionPath));
 				IQuery? selectedQuery = ((selected != null) ? (selected as QueryNodeItem)?.ahk : null);
@@ -198,7 +245,7 @@
 				// unavailable, the same as no match at all.
 				if (selected == null || selectedQuery == null)
 				{
-					this.ErrorMessage = "Query '" + objectQueryStr[i] + "' is not an available query for this object";
+					errorMessage = "Query '" + objectQueryStr[i] + "' is not an available query for this object";
 					break;
 				}
 				else
@@ -212,41 +259,47 @@
 					{
 						string batchId = objectQueryStr[i + 1];
 						ValueTuple<object?, PagedResult<object>?> valueTuple = await ObjectQueryResolver.FindObjectAsync(selectedQuery, batchId, queryExecutor);
-						object? item = valueTuple.Item1;
-						PagedResult<object>? item2 = valueTuple.Item2;
-						object? obj = item;
+						object? obj = valueTuple.Item1;
 						if (obj == null)
 						{
-							this.ErrorMessage = "Failed to find object with id '" + batchId + "'";
-							// A page that no node will own is disposed here; otherwise the new
-							// node takes it over.
-							if (item2 != null)
-							{
-								item2.Dispose();
-							}
+							// FindObjectAsync has already disposed a page that held no match.
+							errorMessage = "Failed to find object with id '" + batchId + "'";
 							break;
 						}
 						else
 						{
 							currentPath = currentPath + "/" + ObjectQueryResolver.EscapePath(batchId);
 							priorObject = obj;
-							QuerySelection[] possibleSelections2 = this.CreateSelections(this.GetPathTree().A(obj), currentPath);
-							List<QueryNode> results2 = results;
-							QueryNode node = new QueryNode();
-							node.SetPossibleSelections(possibleSelections2);
-							// The new node starts on its "[Overall]" entry and owns the page that
-							// produced the found object.
-							node.Selection = possibleSelections2[0];
-							node.Result = item2;
-							results2.Add(node);
+							results.Add(this.CreateObjectNode(obj, currentPath, valueTuple.Item2));
 						}
 					}
 				}
 			}
-			// Runs on success and after a break alike. Earlier nodes are disposed, and the nodes
-			// built up to the failing step are kept.
+			return new ValueTuple<object?, string, string?>(priorObject, currentPath, errorMessage);
+		}
+
+		public async Task ResolveAsync(string objectPath, Func<IQuery, Task<PagedResult<object>?>> queryExecutor)
+		{
+			List<QueryNode> results = new List<QueryNode>();
+			ValueTuple<object?, string, string?> outcome;
+			try
+			{
+				outcome = await this.WalkAsync(objectPath, queryExecutor, results);
+			}
+			catch
+			{
+				// These nodes never reach SetNodes, so a later Dispose would not find them.
+				ObjectQueryResolver.DisposeAll(results);
+				throw;
+			}
+			object? priorObject = outcome.Item1;
+			string currentPath = outcome.Item2;
+			// Runs on success and after a failed step alike. Earlier nodes are disposed, and the
+			// nodes built up to the failing step are kept.
 			this.DisposeNodes();
 			this.SetNodes(results.ToArray());
+			// Assigned after every finished walk, so a success clears an earlier failure.
+			this.ErrorMessage = outcome.Item3;
 			// ResultValue is set even when ErrorMessage was set, and then reflects the last step
 			// that succeeded.
 			IQuery? query = priorObject as IQuery;
